A business view table hands back its SQL texts and names exactly as loaded, so every reader has to work out for itself what a blank one means. The table should be able to say whether it has a prepared insert, delete, update or select text, and whether it has any write text at all. It should also say which name to show to users, how to qualify one of its columns, and how it is written after FROM. Null, empty and white-space values all count as missing. Existing properties must keep returning exactly what they were given.

The class describes one table of a business view, and today it is purely a holder. Each property around the SQL texts and names returns its private field and assigns it back, and the header comment says as much: the class only stores these values. That is fine for loading, but it leaves the meaning of a missing value to whoever reads the object.

Missing values can take more than one form here. BizViewManager fills the texts and names by calling ToString on data row columns, so a database null arrives as an empty string. An object that is created without a value for one of these properties holds null instead. A column padded with blanks would give a third form. A reader that tests only for null, or only for the empty string, is right for some tables and wrong for others.

The names have a related problem. There are three of them, ShowName, AliasName and TableName, and nothing in the class says which one stands in when another is blank. A caption, a column prefix and a FROM clause each need a different choice. If each reader makes that choice alone, a query can easily qualify its columns with one name and introduce the table under another.

I want those rules to live beside the values they interpret. The class already owns all the inputs, so no lookup or extra dependency is needed. For each of the four SQL texts I add a question that answers true only when there is something other than white space in it: HasInsertSQL, HasDeleteSQL, HasUpdateSQL and HasSelectSQL. HasWriteSQL combines the first three.

I considered calling that last one something like read-only and inverting it, but that would claim too much. FormPanel composes its own insert and update statements from TableName, so a table without prepared texts can still be written to. What the class really knows is whether a prepared text exists, and the name should say only that. For the same reason I leave UpdateRole out of the answer, because the meaning of its codes would have to be checked elsewhere first.

For names, GetDisplayName takes ShowName, then AliasName, then TableName. GetReferenceName takes AliasName and then TableName, because an alias, once introduced, is what the columns must be qualified with. QualifyField and GetFromText are both built on GetReferenceName, so the prefix on a column and the name declared after FROM come from a single decision and agree whenever the table name is present.

The obvious alternative is to normalise in the setters, turning blanks into null or trimming on assignment. I reject it because it changes what existing readers get back: code that today receives an empty string from InsertSQL could suddenly receive null. Putting the fallback into the ShowName getter is no better, since an editing screen could then save the alias as though someone had typed it as the display name. The stored values stay raw and the interpretation sits next to them.

I also make the new members methods rather than read-only properties, although the class otherwise exposes properties. The header calls this a serializable description, and some serializers and data-bound grids enumerate public properties. Methods keep that set as it is. No new instance field is needed either, so a field-based serialized form should not change.

Take a table with InsertSQL set to an empty string, ShowName empty, AliasName "c" and TableName "Sys_OrganClass". Under the present lines the reader gets the empty string for InsertSQL and for ShowName and has to draw its own conclusion. Under the new lines HasInsertSQL gives false, GetDisplayName gives "c", QualifyField("Name") gives "c.Name" and GetFromText gives "Sys_OrganClass c". InsertSQL and ShowName themselves still return the empty string.

Now take the same table with AliasName null and ShowName holding two blanks. ShowName still returns the two blanks, while GetDisplayName gives "Sys_OrganClass". QualifyField("Name") gives "Sys_OrganClass.Name", and GetFromText gives just "Sys_OrganClass", because the reference name and the table name are the same and repeating it would add nothing.

That last comparison is deliberately exact rather than case-insensitive. If the alias is "orders" and the table "Orders", a database with case-sensitive names may not accept the prefix "orders" unless the alias is declared. Keeping "Orders orders" is slightly redundant on other databases but remains valid, so the exact comparison is the safer one.

When every name is blank, GetDisplayName and GetReferenceName give an empty string rather than null, so results can be joined without another check. QualifyField then returns the field name unchanged instead of producing a leading dot. GetFromText gives an empty string when TableName is blank even if an alias exists, because an alias alone does not identify a table. The derived names are trimmed, since padding has no use in a caption or a prefix; the raw properties keep it.

Two small private helpers carry the shared rule, one deciding whether a string holds text and one returning the first that does. The check uses Trim and Length, which are available on any framework version the project may target. The header comment has to change too: saying that the class only stores values would become false, whereas saying that the values are held as given and that the SQL is never run or parsed remains true.

Tests should pin down the blank rule with null, the empty string and white space for each SQL text, and HasWriteSQL with only one of the three write texts present, plus a case where only SelectSQL is set and the answer is false. For names they should cover each step of the fallback, the identical alias, the alias differing only in case, and the blank table name with an alias. One more check should read ShowName and InsertSQL back after those calls to confirm that asking changes nothing. Callers such as FormPanel can take up the new answers later, as nothing forces them to.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of one table inside a business view. It holds the table's IDs, display
  * name, alias and physical table name, an update permission code, prepared INSERT, DELETE, UPDATE
- * and SELECT texts, and a Hashtable of field attributes. The class only stores these values; the
- * SQL strings are held as given and are never run or checked here.
+ * and SELECT texts, and a Hashtable of field attributes. The values are held exactly as given, and
+ * the SQL strings are never run or parsed here. From them the class also answers which prepared
+ * texts exist, and which name to show, to qualify a column with, or to write after FROM.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,13 @@
             set { m_strInsertSQL = value; }
         }
         /// <summary>
+        /// True when a prepared INSERT text exists; null, empty and white space count as none.
+        /// </summary>
+        public bool HasInsertSQL()
+        {
+            return HasText(m_strInsertSQL);
+        }
+        /// <summary>
         /// 删除操作SQL
         /// </summary>
         public string DeleteSQL
@@ -69,6 +77,13 @@
             set { m_strDeleteSQL = value; }
         }
         /// <summary>
+        /// True when a prepared DELETE text exists; null, empty and white space count as none.
+        /// </summary>
+        public bool HasDeleteSQL()
+        {
+            return HasText(m_strDeleteSQL);
+        }
+        /// <summary>
         /// 更新操作SQL
         /// </summary>
         public string UpdateSQL
@@ -77,6 +92,21 @@
             set { m_strUpdateSQL = value; }
         }
         /// <summary>
+        /// True when a prepared UPDATE text exists; null, empty and white space count as none.
+        /// </summary>
+        public bool HasUpdateSQL()
+        {
+            return HasText(m_strUpdateSQL);
+        }
+        /// <summary>
+        /// True when at least one prepared INSERT, DELETE or UPDATE text exists. False does not mean
+        /// the table is read-only, since callers may build their own statements from TableName.
+        /// </summary>
+        public bool HasWriteSQL()
+        {
+            return HasInsertSQL() || HasDeleteSQL() || HasUpdateSQL();
+        }
+        /// <summary>
         /// 部分查询语句SQL
         /// </summary>
         public string SelectSQL
@@ -85,6 +115,13 @@
             set { m_strSelectSQL = value; }
         }
         /// <summary>
+        /// True when a prepared SELECT text exists; null, empty and white space count as none.
+        /// </summary>
+        public bool HasSelectSQL()
+        {
+            return HasText(m_strSelectSQL);
+        }
+        /// <summary>
         /// 显示名称
         /// </summary>
         public string ShowName
@@ -93,6 +130,14 @@
             set { m_strShowName = value; }
         }
         /// <summary>
+        /// Name to show to users: ShowName, else AliasName, else TableName, trimmed.
+        /// An empty string when all three are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstText(m_strShowName, m_strAliasName, m_strTableName);
+        }
+        /// <summary>
         /// 表别名
         /// </summary>
         public string AliasName
@@ -101,12 +146,38 @@
             set { m_strAliasName = value; }
         }
         /// <summary>
+        /// Name that stands for this table inside a query: AliasName, else TableName, trimmed.
+        /// </summary>
+        public string GetReferenceName()
+        {
+            return FirstText(m_strAliasName, m_strTableName);
+        }
+        /// <summary>
+        /// Puts the reference name before a field name; without one the field name is returned as is.
+        /// </summary>
+        public string QualifyField(string strFieldName)
+        {
+            string strPrefix = GetReferenceName();
+            return strPrefix.Length == 0 ? strFieldName : strPrefix + "." + strFieldName;
+        }
+        /// <summary>
         /// 表名
         /// </summary>
         public string TableName
         {
             get { return m_strTableName; }
             set { m_strTableName = value; }
+        }
+        /// <summary>
+        /// Table as written after FROM: the table name, followed by the alias when it differs.
+        /// The comparison is exact, because some databases treat names as case-sensitive.
+        /// An empty string when TableName is blank.
+        /// </summary>
+        public string GetFromText()
+        {
+            string strTable = FirstText(m_strTableName);
+            string strName = GetReferenceName();
+            return strTable.Length == 0 || strTable == strName ? strTable : strTable + " " + strName;
         }
         /// <summary>
         /// 表ID
@@ -136,6 +207,32 @@
         }
 
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// True when the value holds something other than white space.
+        /// </summary>
+        private static bool HasText(string strValue)
+        {
+            return strValue != null && strValue.Trim().Length > 0;
+        }
+        /// <summary>
+        /// First value that holds text, trimmed, or an empty string when none does.
+        /// </summary>
+        private static string FirstText(params string[] arrValue)
+        {
+            foreach (string strValue in arrValue)
+            {
+                if (HasText(strValue))
+                {
+                    return strValue.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        #endregion
     }
 
 
